When an embedded ribbon strip is narrower or shorter than the RibbonIcon values require, for example after a new icon is added to the enum but the PNGs are not regenerated, loading fails with a misleading OutOfMemoryException. The glyphs already cut before the failure are never disposed. Loading should fail with a clear error that names the strip and its dimensions, and should leave no bitmaps behind.

Today the strip loader builds the result in one LINQ expression. It takes every RibbonIcon value and calls strip.Clone on the square at x = (int)icon * size, width and height size. It never checks that those squares fit inside the strip. GDI+ reports a Clone rectangle outside the source bitmap as an OutOfMemoryException. So if a strip and the enum drift apart, the caller gets a memory error that has nothing to do with memory. This happens when someone adds an icon without regenerating all fourteen PNGs, or when a strip is exported at the wrong height. The ribbon probably cannot show anything useful then, and the report points the maintainer in the wrong direction.

There is a second, related defect. ToDictionary clones glyph after glyph. When one Clone throws, the dictionary under construction is discarded, but the Bitmaps already cloned into it are not disposed. The summary says the caller owns and disposes the bitmaps. On failure the caller never receives them, so their GDI handles are simply leaked.

I check the strip size before cloning anything. The width needed is (largest icon value + 1) * size, which follows directly from the "glyph N starts at x = N * size" rule in the existing comment. The height needed is size. If either is short, I throw InvalidDataException, which is already available through System.IO. Its message names the resource and gives the actual and required dimensions. An up-front check is better than catching OutOfMemoryException and rethrowing. A real out-of-memory would then be swallowed too, and the check yields the exact numbers anyway. I compute the maximum from the values rather than from the count, so an enum with a gap is still measured by its highest square. An empty enum needs no width, and I guard that case so Max is not called on an empty sequence. The cloning becomes an explicit loop into a Dictionary. A catch-all disposes whatever was cloned and rethrows, so any other failure leaves nothing behind either. The return type stays IReadOnlyDictionary<RibbonIcon, Bitmap>, and the keys and bitmaps are the same as before. The overload that takes a scale and its callers are unaffected. I also add the new exception to the XML documentation.

Take a 40 strip that is 440 pixels wide while RibbonIcon's largest value is 11. Currently icons 0 to 10 are cloned, and icon 11 asks for x = 440, which lies outside the strip. That throws OutOfMemoryException and leaks eleven bitmaps. With the change, needed is 12 * 40 = 480. The load throws InvalidDataException reporting 440x40 against 480x40, before any Clone runs. A correctly sized strip, for example 480 wide and 40 high, passes the check and yields the same twelve glyphs as today.

A test should pin down that every shipped strip, light and dark, passes the check for the current enum. Looping over Sizes and loading each strip covers that. A second test should confirm that each returned bitmap is size by size. Exercising the failure path needs a malformed strip. Since resources are embedded, that probably belongs in a manual check rather than in a unit test.

@@ -29,6 +29,7 @@
         /// One Bitmap per glyph. The caller owns the dictionary and must dispose the bitmaps.
         /// </summary>
         /// <exception cref="FileNotFoundException">The strip for <paramref name="size"/> is not shipped.</exception>
+        /// <exception cref="InvalidDataException">The strip is too small to hold a square for every RibbonIcon.</exception>
         internal static System.Collections.Generic.IReadOnlyDictionary<RibbonIcon, Bitmap> Load(int size, bool darkTheme)
         {
             string name = string.Format("PlaceKit.Resources.RibbonIcons.{0}{1}.png", darkTheme ? "Dark" : "Light", size);
@@ -37,8 +38,34 @@
             {
                 // Glyph N is the square starting at x = N * size. RibbonIcon values must therefore
                 // run 0, 1, 2… in strip order. With size 40, icon 3 is cut from x = 120.
-                return System.Enum.GetValues(typeof(RibbonIcon)).Cast<RibbonIcon>()
-                    .ToDictionary(icon => icon, icon => strip.Clone(new Rectangle((int)icon * size, 0, size, size), PixelFormat.Format32bppArgb));
+                RibbonIcon[] icons = System.Enum.GetValues(typeof(RibbonIcon)).Cast<RibbonIcon>().ToArray();
+                int needed = icons.Length == 0 ? 0 : (icons.Max(icon => (int)icon) + 1) * size;
+                if (strip.Width < needed || strip.Height < size)
+                {
+                    // Bitmap.Clone reports a rectangle outside the strip as OutOfMemoryException,
+                    // which hides the real cause: a strip that does not match RibbonIcon.
+                    throw new InvalidDataException(string.Format(
+                        "Ribbon strip {0} is {1}x{2} pixels but needs at least {3}x{4}.",
+                        name, strip.Width, strip.Height, needed, size));
+                }
+                var images = new System.Collections.Generic.Dictionary<RibbonIcon, Bitmap>();
+                try
+                {
+                    foreach (RibbonIcon icon in icons)
+                    {
+                        images.Add(icon, strip.Clone(new Rectangle((int)icon * size, 0, size, size), PixelFormat.Format32bppArgb));
+                    }
+                }
+                catch
+                {
+                    // The caller never receives the dictionary, so nobody else would dispose these.
+                    foreach (Bitmap image in images.Values)
+                    {
+                        image.Dispose();
+                    }
+                    throw;
+                }
+                return images;
             }
         }
 
